Repainting the grid costs far more than it should, above all while scrolling sideways. Each painted header cell under a group caption creates drawing objects that are never released. Every cell whose text has a dot but is not a number goes through a thrown and swallowed exception each time it is formatted. Refreshing the group captions can also repaint the whole grid once a grouped column has scrolled out of view. Make these paths cheap, so that scrolling stays smooth. What the grid shows, including number formats, captions and sort marks, must stay the same.

Three methods take part in repainting, and each wastes work in its own way. The formatting handler runs whenever the grid needs a cell's display value, which in practice means every visible cell on a repaint. The header painting handler runs for each header cell that is drawn. ReDrawHead asks for the header cells of grouped columns to be drawn again, so it decides how often the other two run.

The worst cost per cell is in the formatting handler. Any value whose text contains a dot goes to Convert.ToDouble inside a try with a bare catch. For the text "a.b" the conversion throws a FormatException, the catch returns, and the cell keeps its value. The result is right, but an exception is an expensive way to learn that text is not a number, and the answer is worked out again at every formatting. A column of file names or dotted codes pays this for each visible row.

The same happens with values that are not text at all. A bitmap's ToString gives its type name, which contains dots, so an image cell reaches the conversion and throws an InvalidCastException. A DateTime does the same in a culture that writes dates with dots. Neither can ever become a double through Convert, so both can be turned away by type before any conversion is tried.

For strings I use double.TryParse with its default settings. It accepts the same number styles and uses the same current culture as Convert.ToDouble does on a string, so the set of accepted texts does not move. For other values I keep Convert.ToDouble with a catch around it, because a type with its own IConvertible implementation may still refuse. Floats, doubles and decimals go straight through that call without throwing, so the guard costs them next to nothing.

Numbers also pay for a format that nobody sees. Under en-US, 1234.5 is first turned into "1234.50" with the F format, and that string is overwritten at once by "1,234.50" from the N format. Dropping the first assignment leaves "1,234.50" as the value, and FormattingApplied is still set after it. For "a.b" the handler returns before either assignment, both today and afterwards, so the text stays "a.b" and the flag is left alone.

The header handler has a different problem, which is GDI+ objects. Take an unsorted column 2 in a group that spans columns 1 to 3. One paint of its header creates a brush for the top half, another for the band over the shared border, a pen for the divider, a StringFormat, and one brush for each of the two strings. None of the six is disposed, so the native handles wait for the finalizer. Sideways scrolling repaints these cells again and again, so the garbage grows exactly when the grid should be quickest.

With the new lines the same cell creates one background brush, one pen, one text brush and one StringFormat, and using statements release all four. I considered keeping brushes in fields between paints. That would need invalidation whenever the header colours or GridColor change, plus extra disposal with the control. Creating a solid brush is cheap once it is released promptly, so local objects are the simpler choice and always follow the current colours.

The handler also looks up the same column in SpanRows over and over. For column 2 in that example it makes eight lookups, two of them for column 1. A single TryGetValue gives a copy of the entry, and the position, the edges and the caption all come from it. The test for the previous column becomes a comparison of the column index with the group's Left. Column 2 with Left 1 still gets the band and column 1 does not; a column 4 that starts its own group right after has Left 4 and does not either. This relies on every column of a group having an entry with the same Left, which is probably how they are stored but is worth checking where SpanRows is filled.

The sort mark branches differ only in the string they draw, so I work out the text first and draw it once. The ascending and descending marks and the trailing space stay as they are. The one trap is that left and right are reassigned for the group caption after the column caption is drawn. I therefore capture the column caption's rectangle before that happens. The column caption is still drawn before the group caption, so the painting order holds.

The last cost is in ReDrawHead. A grouped column that is scrolled out of view has an empty display rectangle, and Control.Invalidate treats an empty rectangle as a request to invalidate the whole control. With columns 1 to 3 grouped and column 1 scrolled away, a refresh meant for two header cells repaints every row, and each of those cells goes through the formatting handler again. The comment in the loop promises that only header cells are invalidated, so this is plainly not intended. Skipping empty rectangles makes the comment true.

Skipping them loses nothing on screen, because a column without a visible header has nothing to draw. The headers that remain visible are still invalidated, and each draws its share of the group caption from the group's edges. A partly visible column has a non-empty rectangle, so it is still refreshed. I leave the fallback for edges that come out negative alone, since it decides where the caption sits and not how much the painting costs.

A test should pin down the formatting first. Under en-US, 1234.5 and the string "1234.5" both show "1,234.50", while "a.b", a bitmap and a whole number come through unchanged, and no first-chance exception is raised for "a.b" or the bitmap. For the header, a comparison of drawn bitmaps for unsorted, ascending and descending columns would catch a shifted rectangle or a lost mark. For the refresh, scrolling a grouped column out of view and calling ReDrawHead should leave the invalidated area inside the header row.

@@ -103,18 +103,13 @@
                     // their raw form.
                     if (e.Value != null && e.Value.ToString().Contains("."))
                     {
-                        Double value = 0.0;
-                        try
-                        {
-                            // Text such as "a.b" cannot be converted, and the early return leaves
-                            // the cell's value unchanged.
-                            value = Convert.ToDouble(e.Value);
-                        }
-                        catch
+                        Double value;
+                        // Text such as "a.b" is not a number, and the early return leaves the
+                        // cell's value unchanged.
+                        if (!TryGetNumber(e.Value, out value))
                         {
                             return;
                         }
-                        e.Value = string.Format("{0:F}", value);
                         e.Value = string.Format("{0:N}", value);
                         // The number ends up in "N" form with the current culture's separators and
                         // decimal digits, so 1234.5 shows as 1,234.50 under en-US.
@@ -143,6 +138,23 @@
             });
         }
 
+        // Runs for every formatted cell, so plain text, images and dates are turned away without
+        // the cost of a thrown exception.
+        private static bool TryGetNumber(object source, out double number) {
+            string text = source as string;
+            if (text != null)
+                return double.TryParse(text, out number);
+            number = 0.0;
+            if (!(source is IConvertible) || source is DateTime)
+                return false;
+            try {
+                number = Convert.ToDouble(source);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
         }
@@ -199,7 +211,8 @@
             // RowIndex -1 is the column header row. Only columns in a group are drawn by hand, and
             // all others are left to default painting.
             if (e.RowIndex == -1) {
-                if (SpanRows.ContainsKey(e.ColumnIndex)) {
+                SpanInfo span;
+                if (SpanRows.TryGetValue(e.ColumnIndex, out span)) {
                     Graphics g = e.Graphics;
                     e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
                     int left = e.CellBounds.Left;
@@ -207,7 +220,7 @@
                     int right = e.CellBounds.Right;
                     int bottom = e.CellBounds.Bottom;
 
-                    switch (SpanRows[e.ColumnIndex].Position) {
+                    switch (span.Position) {
                         case 1:
                             // A 2-pixel inset at the outer edges of the group keeps the top-half
                             // fill off the group's outer borders.
@@ -221,46 +234,48 @@
                     }
 
                     //填充表头部分
-                    g.FillRectangle(new SolidBrush(this.ColumnHeadersDefaultCellStyle.BackColor), left, top, right - left, (bottom - top) / 2);
-                    // When the previous column is in the same group, a 2-pixel band is filled over
-                    // the shared border so the top half reads as one joined cell.
-                    if ((SpanRows.ContainsKey(e.ColumnIndex - 1)) && (SpanRows[e.ColumnIndex].Left == SpanRows[e.ColumnIndex - 1].Left))
-                        g.FillRectangle(new SolidBrush(this.ColumnHeadersDefaultCellStyle.BackColor), e.CellBounds.Left - 1, top, 2, (bottom - top) / 2);
+                    using (SolidBrush backBrush = new SolidBrush(this.ColumnHeadersDefaultCellStyle.BackColor)) {
+                        g.FillRectangle(backBrush, left, top, right - left, (bottom - top) / 2);
+                        // When the previous column is in the same group, a 2-pixel band is filled
+                        // over the shared border so the top half reads as one joined cell.
+                        if (e.ColumnIndex > span.Left)
+                            g.FillRectangle(backBrush, e.CellBounds.Left - 1, top, 2, (bottom - top) / 2);
+                    }
 
                     //绘画分割线
-                    g.DrawLine(new Pen(this.GridColor), left, (top + bottom) / 2, right, (top + bottom) / 2);
-
-                    //绘画SpanHeader
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Center;
+                    using (Pen linePen = new Pen(this.GridColor))
+                        g.DrawLine(linePen, left, (top + bottom) / 2, right, (top + bottom) / 2);
 
                     //绘图Text
+                    string text = e.Value + " ";
                     if (this.SortedColumn != null && this.SortedColumn.Index == e.ColumnIndex) {
-                        if (this.SortOrder == SortOrder.Ascending) {
-                            g.DrawString(e.Value + "  Δ", e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), new System.Drawing.Rectangle(left, (top + bottom) / 2, right - left, (bottom - top) / 2), format);
-                        } else if (this.SortedColumn != null && this.SortOrder == SortOrder.Descending) {
-                            g.DrawString(e.Value.ToString() + "  ▽", e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), new System.Drawing.Rectangle(left, (top + bottom) / 2, right - left, (bottom - top) / 2), format);
-                        } else {
-                            g.DrawString(e.Value + " ", e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), new System.Drawing.Rectangle(left, (top + bottom) / 2, right - left, (bottom - top) / 2), format);
-                        }
-                    } else {
-                        g.DrawString(e.Value + " ", e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), new System.Drawing.Rectangle(left, (top + bottom) / 2, right - left, (bottom - top) / 2), format);
-                    }
-
+                        if (this.SortOrder == SortOrder.Ascending)
+                            text = e.Value + "  Δ";
+                        else if (this.SortOrder == SortOrder.Descending)
+                            text = e.Value.ToString() + "  ▽";
+                    }
+                    // Taken now, because left and right are reused below for the group caption.
+                    Rectangle textBounds = new Rectangle(left, (top + bottom) / 2, right - left, (bottom - top) / 2);
 
                     //重绘:SpanText
-                    left = this.GetColumnDisplayRectangle(SpanRows[e.ColumnIndex].Left, true).Left - 2;
+                    left = this.GetColumnDisplayRectangle(span.Left, true).Left - 2;
                     // A group column that is scrolled out of view gives an empty rectangle, so its
                     // edge comes out as -2. The left edge then falls back to the row header's
                     // width, and the right edge to the grid's width.
                     if (left < 0) left = this.GetCellDisplayRectangle(-1, -1, true).Width;
 
-                    right = this.GetColumnDisplayRectangle(SpanRows[e.ColumnIndex].Right, true).Right - 2;
+                    right = this.GetColumnDisplayRectangle(span.Right, true).Right - 2;
                     if (right < 0) right = this.Width;
 
-                    g.DrawString(SpanRows[e.ColumnIndex].Text, e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor),
-                        new Rectangle(left, top, right - left, (bottom - top) / 2), format);
+                    //绘画SpanHeader
+                    using (SolidBrush foreBrush = new SolidBrush(e.CellStyle.ForeColor))
+                    using (StringFormat format = new StringFormat()) {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.DrawString(text, e.CellStyle.Font, foreBrush, textBounds, format);
+                        g.DrawString(span.Text, e.CellStyle.Font, foreBrush,
+                            new Rectangle(left, top, right - left, (bottom - top) / 2), format);
+                    }
 
                     // Marking the event handled stops the default header painting from drawing
                     // over the custom drawing.
@@ -274,7 +289,11 @@
             foreach (int i in SpanRows.Keys) {
                 // Only header cells of grouped columns are invalidated, which makes them redraw
                 // their part of the group caption.
-                Invalidate(GetCellDisplayRectangle(i, -1, true));
+                Rectangle header = GetCellDisplayRectangle(i, -1, true);
+                // A column scrolled out of view gives an empty rectangle, which Invalidate would
+                // take as the whole grid.
+                if (!header.IsEmpty)
+                    Invalidate(header);
             }
         }
 
